Several dungeon play tests need a monster at a set position from the hero: beside him, a few steps off, diagonal to him, or two tiles off in a line. Levels are drawn at random. When the room has no such free tile, the test silently gets another one, so it either fails for a misleading reason or passes without checking what its name says. The door test likewise ends in a null reference if no drawn level suits it. These tests should only run in a level that fits them, drawing again a few times, and otherwise fail saying why.

The helper Tile takes an ordering and returns the first free floor tile of the hero's room by it. That is right for a wish such as "the farthest tile", because some tile is always the farthest. It is wrong for a requirement such as "a tile beside him", because an ordering cannot say that nothing qualifies. It only says which candidate is the least bad.

Most of the tests that place a monster use it for exactly such requirements. The two that need an adjacent monster order by the absolute difference between the distance and 1, the bite test orders by the difference from 2.5, and the refused skill test orders by 0 for a match and 1 for everything else. In each case an unsuitable tile is accepted as readily as a suitable one, and nothing records that it happened.

Take a hero at (5, 5) whose four neighbours are all blocked, with (6, 6) and (7, 5) free. The present ordering gives (6, 6) a key of about 0.41 and (7, 5) a key of 1, so the monster lands on the diagonal. The test then clicks the monster and expects a BasicAttackAction at once. From a diagonal tile that probably does not come about, and the failure would point at the attack code when the only trouble is the room.

The bite test is the worse case, because it can go wrong quietly. Suppose the free tiles nearest to the wanted distance lie at 1 and at 5. Their keys are 1.5 and 2.5, so the monster is put right beside the hero. A test named for a monster that walks up and bites then has no walk to look at, and it probably still passes. With the new condition, a distance strictly between 2 and 3, neither tile qualifies and the level is drawn again.

The 0 or 1 keys of the skill test have the same flaw in a plainer form. If no tile is diagonal to the hero, every key is 1 and the first free tile in the room's own order is taken, wherever it lies. If that tile is on his row, the refusal for line of sight is asked of a monster standing in line. In the other half, a monster four tiles off in a line would satisfy the "too far" message without ever pinning the two-tile case that the comment describes.

The door test already holds the better idea. It knows that a level is now and then drawn without a suitable door, and it draws again up to five levels in all. What it lacks is an end to that loop: if none of the five has a door, door is still null, and the click on door.gameObject throws a null reference that says nothing about the cause.

So I take that loop out of the door test and give it a general form, EnterWhere, which receives the way to enter and the condition the level has to meet. It keeps the limit of five and the order of steps: NewStart is called only from the second try on, then the level is entered, then the condition is checked. After the loop it asserts that a level was found, with a message that blames the drawn levels and not the game. The way to enter is passed in as an action because the skill test enters as a mage and the others do not.

The alternative closest to hand is to make Tile itself strict, with a predicate and no redraw. That would end the silent fallback, but it would turn an unlucky draw into a red test, and a suite that fails now and then for no fault of the code soon stops being believed. The opposite choice, returning quietly from the test when the room does not fit, would hide the gap instead of closing it. Drawing again and then failing with a reason avoids both.

The one-argument Tile stays as it is for callers that really want an extreme. Beside it I add TileThat, which takes a condition, asserts that some free tile meets it, and only then orders. Tiles that do not fit get float.MaxValue, so with at least one fit present the first by order is always a fitting one. HasTiles asks the same question for several conditions at once, which is what the entry needs.

The four positions become small named conditions: Beside, AFewStepsOff, Diagonal and TwoOffInLine. The tests then read as what they require, and the condition checked on entry is the same function that later picks the tile, so the two cannot drift apart. Exact comparison of distances with 1 and 2 is sound here, since the tiles sit on whole coordinates; the present skill test already compares a distance with 2 in that way.

Where a fitting tile exists, the choice should be the one made today. For the adjacent, diagonal and in-line cases all fitting tiles are equally far from the hero, and OrderBy is stable, so the first in the room's order still wins. For the bite test the distances strictly between 2 and 3 on a grid are the roots of 5 and of 8. Ordering by distance takes the root of 5 first, and so does closeness to 2.5, with differences of about 0.26 and 0.33. Tiles at exactly 2 or 3 were the next choice before; now the level is drawn again instead, which costs little.

The skill test needs three positions in the course of one run, so it has to ask for all three on entry. Finding out halfway through that no tile lies two off in a line would be too late to draw again. The monster's own tile does not disturb this: it is blocked while the monster stands on it, but the three positions exclude one another, so the tile it occupies is never one wanted for the next placement. TileThat still asserts at each step, in case something else has taken the tile since.

The test of defense and resists also gets the adjacent condition, although its hits go straight to the monster. It works with facing, head on, from behind and from the side, and whether the game also looks at the positions there still has to be checked. Placing the monster truly beside the hero makes the question harmless in either case.

None of the assertions about the game itself change, and none are dropped. What the tests newly pin down is their own setting: a monster said to be beside the hero is one tile away, one said to walk up has a walk to make, and the two refusals are asked from a diagonal and from two tiles off in a line. If level generation ever changes so that such rooms no longer appear, the message says that no level of the five drawn has what the test needs, which is where the search should begin.

@@ -18,6 +18,47 @@
     /// <summary>The free floor tile of the hero's room chosen by the key (the first by order).</summary>
     static Vector2 Tile(System.Func<Vector2, float> order) => Hero.room.floors.Keys.Where(k => !Blocked(k)).OrderBy(order).First();
 
+    // where a tile stands to the hero, as the tests need a monster placed
+
+    static bool Beside(Vector2 k) => Vector2.Distance(k, Hero.location) == 1;
+
+    /// <summary>Near, but with a walk to make before a bite.</summary>
+    static bool AFewStepsOff(Vector2 k) => Vector2.Distance(k, Hero.location) > 2 && Vector2.Distance(k, Hero.location) < 3;
+
+    static bool Diagonal(Vector2 k) => Mathf.Abs(k.x - Hero.location.x) == 1 && Mathf.Abs(k.y - Hero.location.y) == 1;
+
+    static bool TwoOffInLine(Vector2 k) => Vector2.Distance(k, Hero.location) == 2 && (k.x == Hero.location.x || k.y == Hero.location.y);
+
+    /// <summary>Whether the hero's room has a free floor tile for each of these needs.</summary>
+    static bool HasTiles(params System.Func<Vector2, bool>[] needs) =>
+        needs.All(fits => Hero.room.floors.Keys.Any(k => !Blocked(k) && fits(k)));
+
+    /// <summary>
+    /// The free floor tile of the hero's room that fits, the nearest to him of several; without one the test fails here
+    /// rather than going on with a tile that does not fit.
+    /// </summary>
+    static Vector2 TileThat(System.Func<Vector2, bool> fits)
+    {
+        Assert.True(HasTiles(fits), "no free tile of the hero's room stands to him as the test needs");
+        return Tile(k => fits(k) ? Vector2.Distance(k, Hero.location) : float.MaxValue);
+    }
+
+    /// <summary>
+    /// Enters a level that has what the test needs: one drawn without it, as now and then, is drawn again, five levels
+    /// in all, and then the test fails with that reason.
+    /// </summary>
+    void EnterWhere(System.Action enter, System.Func<bool> fits)
+    {
+        bool found = false;
+        for (int tries = 0; !found && tries < 5; tries++)
+        {
+            if (tries > 0) NewStart();
+            enter();
+            found = fits();
+        }
+        Assert.True(found, "no level of the five drawn has what the test needs");
+    }
+
     static GameObject FloorAt(Vector2 at) => Hero.room.floors[at].gameObject.GetComponentInChildren<FloorScript>().gameObject;
 
     /// <summary>A monster of the level placed on a tile of the hero's room, as a summon is placed; it neither dodges nor is dodged.</summary>
@@ -79,8 +120,8 @@
     [Fact]
     public void ClickingAMonsterHitsItAndItDiesForExperience()
     {
-        EnterDungeon(2);
-        var m = Bring(Tile(k => Mathf.Abs(Vector2.Distance(k, Hero.location) - 1)));
+        EnterWhere(() => EnterDungeon(2), () => HasTiles(Beside));
+        var m = Bring(TileThat(Beside));
         UntilHerosTurn();
         int hp = m.health.current, xp = Hero.experience, gain = m.GetKillExperience();
 
@@ -105,8 +146,8 @@
     [Fact]
     public void AMonsterOnItsTurnWalksUpAndBites()
     {
-        EnterDungeon(2);
-        var m = Bring(Tile(k => Mathf.Abs(Vector2.Distance(k, Hero.location) - 2.5f)));
+        EnterWhere(() => EnterDungeon(2), () => HasTiles(AFewStepsOff));
+        var m = Bring(TileThat(AFewStepsOff));
         Run(5f, () => m.inCombat);
         UntilHerosTurn();
         Assert.True(m.inCombat);
@@ -122,16 +163,14 @@
     [Fact]
     public void ClickingADoorOpensItAndRevealsTheNextRoom()
     {
-        // a door of his room to a room not yet revealed, by the tiles either side of it that the door found (a level
-        // drawn without one, as now and then, is drawn again)
+        // a door of his room to a room not yet revealed, by the tiles either side of it that the door found
         SimpleDoor door = null;
-        for (int tries = 0; door == null && tries < 5; tries++)
+        EnterWhere(() => EnterDungeon(2), () =>
         {
-            if (tries > 0) NewStart();
-            EnterDungeon(2);
             door = Hero.room.interactableEntities.OfType<SimpleDoor>().FirstOrDefault(d => d.entityType != InteractableEntityType.FakeDoor
                 && d.gameObject.GetComponentInChildren<DoorScript>().positions.Skip(1).Any(t => Global.dungeonController.rooms.Any(r => !r.roomRevealed && r.FindRoomByTile(t))));
-        }
+            return door != null;
+        });
         int revealed = Global.dungeonController.rooms.Count(r => r.roomRevealed);
 
         Click(door.gameObject.GetComponentInChildren<HighlightScriptDoors>().gameObject);
@@ -161,8 +200,8 @@
     [Fact]
     public void DefenseAndResistsTakeTheirShareFlankingAddsToItAndACritDoublesIt()
     {
-        EnterDungeon(2);
-        var m = Bring(Tile(k => Mathf.Abs(Vector2.Distance(k, Hero.location) - 1)));
+        EnterWhere(() => EnterDungeon(2), () => HasTiles(Beside));
+        var m = Bring(TileThat(Beside));
         m.endurance.initial = 500;
         m.RecalculateStats();
         m.health.ResetCurrentValue();
@@ -223,8 +262,9 @@
     [Fact]
     public void AnActionBarSkillIsRefusedWithItsReasonAndNothingPaid()
     {
-        EnterDungeon(2, CharactersEnums.Mage);
-        var m = Bring(Tile(k => Mathf.Abs(Vector2.Distance(k, Hero.location) - 1)));
+        // the monster is moved twice below, so the room must have all three places from the start
+        EnterWhere(() => EnterDungeon(2, CharactersEnums.Mage), () => HasTiles(Beside, Diagonal, TwoOffInLine));
+        var m = Bring(TileThat(Beside));
         UntilHerosTurn();
         var skill = SkillBook.inst.GetSkill("Poisonous Strike");   // a melee strike: range 1
         skill.isLearned = true;
@@ -251,13 +291,12 @@
         Input.PressKey(KeyCode.Alpha1);
         Run(0.05f);
         Assert.True(button.isSelected);
-        var at = Hero.location;
-        Bring(Tile(k => Mathf.Abs(k.x - at.x) == 1 && Mathf.Abs(k.y - at.y) == 1 ? 0 : 1));
+        Bring(TileThat(Diagonal));
         Click(FloorAt(m.location));
         Assert.Contains("Target is not in line of sight", Log);
         Input.PressKey(KeyCode.Alpha1);
         Run(0.05f);
-        Bring(Tile(k => Vector2.Distance(k, at) == 2 && (k.x == at.x || k.y == at.y) ? 0 : 1));
+        Bring(TileThat(TwoOffInLine));
         Click(FloorAt(m.location));
         Assert.Contains("Target is too far a way", Log);
         Run(1f);
